The aggregate methods Max, Min, Sum and Avg only store the aggregate in the query. To get the value back, a caller has to call ExecuteScalar and convert the raw object by hand. That breaks in common cases. SQLite hands back 64-bit integers for an int column, and Oracle hands back decimals. An empty table yields a database NULL, so a plain cast throws. If the Query last ran a Delete or an Update, ExecuteScalar would run that statement again. Callers need a way to finish an aggregate chain with a typed value.

Today the four aggregate methods behave like the other chain methods. They hand the expression to the builder, keep the builder it returns and give back this. Nothing runs at that point. The comment in Max says so for all four. To get the value, a caller must reach for ExecuteScalar, which returns object. The caller then has to know what the provider boxed and cast it. None of the To* methods cover a single value. ToIntList, ToInt64List, ToList, ToEntity, ToDataSet and ToDataReader all deal with rows or lists.

The raw object causes trouble in two ways. First, its runtime type depends on the provider, not on the property type. The SQLite provider probably returns Int64 for MAX over an int column, and the Oracle provider returns decimal for NUMBER columns. Take Max(x => x.Year) on SQLite, where the largest year is 1999. Today (int)ExecuteScalar() throws InvalidCastException, because the boxed value is a long, not an int. Second, an aggregate over zero rows returns SQL NULL. That most likely arrives as DBNull.Value, so every cast to a value type fails. A caller who wants to tell "no rows" apart from zero has no clean route.

There is also a hazard tied to how this class keeps state. Delete, Update and Insert set SqlBuilder.Type to a write type and never set it back. ExecuteScalar renders SqlBuilder.SQL with whatever Type is current. If a caller does Delete(...) and then Max(...).ExecuteScalar() on the same Query, the delete statement runs a second time. Count already guards against this. It saves the old Type, switches to Count for one call and restores it afterwards.

I want a typed terminal method, ToScalar<K>(), in the style of the To* family. It should run the chain as a select, take the first column of the first row and convert it to K. I keep the aggregate methods as they are, because they must still return Query<T> so the chain can carry on. Giving each a typed twin would double the surface, and it would still leave plain selects, for example Select(...).Top(1), without a typed read.

Execution follows the Count pattern. I save SqlBuilder.Type, set it to SqlType.Select and call the existing ExecuteScalar, so DbTrans and the builder's parameters are passed exactly as they are today. Then I restore the old Type. Unlike Count, I restore it in a finally block. A failed read then leaves the Query in the state the caller left it, not stuck on Select. I do not force Count's own quirk of leaving Type changed after an exception; Count stays untouched. Forcing Select means the where, order, top and aggregate clauses already stored still apply. The builder probably renders the aggregate into the select list when Type is Select, which I still have to check per builder. Only the statement kind is pinned.

Conversion goes in a small private static helper, so the rules sit in one place. A null or DBNull.Value result gives default(K). That means 0 for int and null for int? or string, and callers choose which meaning they want by picking K. If the value already is a K, it is cast directly. That covers strings, DateTime, Guid and exact numeric matches without any detour. Otherwise I take the underlying type when K is nullable. Enums get special handling: the value is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Enum.ToObject rejects a decimal, which Oracle would hand back. Everything else goes through Convert.ChangeType with the invariant culture. That needs a using for System.Globalization, so number parsing from a string result does not depend on the machine's locale.

Two examples under the new lines. On SQLite, Max(x => x.Year).ToScalar<int>() with a largest year of 1999 receives a boxed Int64 1999. The value is not an int, so ChangeType turns it into the int 1999, where the cast today throws. On an empty table, Min(x => x.Year) gives DBNull.Value. ToScalar<int?>() returns null and ToScalar<int>() returns 0, where today any cast to int throws.

Avg is the case where the provider's type drifts most. An average over an int column may come back as double, decimal or long, depending on the engine. ToScalar<double>() smooths all of those into a double. Unboxing a boxed int straight to int? works, so K being a nullable type needs no extra branch after the ChangeType or ToObject step.

Edge cases I accept. If the query returns no rows at all, ADO.NET's ExecuteScalar gives null, and that is default(K) as well. A conversion that cannot work, such as a non-numeric string into int, still throws from Convert.ChangeType. Hiding that would turn bad data into a silent zero. ToScalar does not reset clauses: the class header says clauses persist for the life of the Query, and that stays true. Only Type is guarded, because only Type decides whether a write statement runs again.

The docs need touching too. The Max comment says nothing runs there. That is still correct, but it should point to where the value is read. Each of the four aggregate summaries gets a short example ending in ToScalar, in the same example style ToInt64List already uses. Nothing else changes: Count, ExecuteScalar, the list readers and the chain methods keep their signatures and results, and the existing db.Query<Book>() chains still compile as before.

A test should pin down several things. DBNull and null map to default(K) for both int and int?. An Int64 and a decimal convert to int. An integral or decimal value converts to an enum. A string holding "1.5" converts to double under a culture that uses a comma as the decimal separator. And SqlBuilder.Type is the same before and after ToScalar, including after a Delete on the same Query and when the execution throws.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Simple.Data
 {
@@ -311,13 +312,16 @@
         /// <summary>
         /// 求某字段最大值
         /// </summary>
+        /// <example>
+        /// int latest = db.Query<Book>().Max(x => x.Year).ToScalar<int>();
+        /// </example>
         /// <typeparam name="K"></typeparam>
         /// <param name="field"></param>
         /// <returns></returns>
         public Query<T> Max<K>(Expression<Func<T, K>> field)
         {
             // Like Min, Sum and Avg, this only stores the aggregate in the builder; nothing runs
-            // here.
+            // here. ToScalar runs the query and converts the value.
             SqlBuilder = SqlBuilder.Max<K>(field);
             return this;
         }
@@ -329,6 +333,9 @@
         /// <summary>
         /// 求某字段最小值
         /// </summary>
+        /// <example>
+        /// int? earliest = db.Query<Book>().Min(x => x.Year).ToScalar<int?>();
+        /// </example>
         /// <typeparam name="K"></typeparam>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -345,6 +352,9 @@
         /// <summary>
         /// 求某字段总和
         /// </summary>
+        /// <example>
+        /// long total = db.Query<Advert>().Sum(x => x.Ontop).ToScalar<long>();
+        /// </example>
         /// <typeparam name="K"></typeparam>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -361,6 +371,9 @@
         /// <summary>
         /// 求某字段平均值
         /// </summary>
+        /// <example>
+        /// double average = db.Query<Advert>().Avg(x => x.Ontop).ToScalar<double>();
+        /// </example>
         /// <typeparam name="K"></typeparam>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -444,6 +457,52 @@
             return Provider.ExecuteScalar(DbTrans, CommandType.Text,
                                         string.Format("select {0}.currval FROM dual", SqlBuilder.SEQ),
                                         new IDbDataParameter[0]);
+        }
+
+        #endregion
+
+        #region toScalar
+
+        /// <summary>
+        /// Runs the query as a select and converts the first column of the first row to K. No row
+        /// or a database NULL gives default(K), so ask for a nullable K to tell an empty result
+        /// from a zero.
+        /// </summary>
+        /// <example>
+        /// int maxYear = db.Query<Book>().Max(x => x.Year).ToScalar<int>();
+        /// </example>
+        public K ToScalar<K>()
+        {
+            // Type is switched to Select only for this call, so an earlier Delete, Update or
+            // Insert on this Query is not run again; it is restored even if the call throws.
+            SqlType OldType = SqlBuilder.Type;
+            this.SqlBuilder.Type = SqlType.Select;
+            Object result;
+            try
+            {
+                result = ExecuteScalar();
+            }
+            finally
+            {
+                this.SqlBuilder.Type = OldType;
+            }
+            return ConvertScalar<K>(result);
+        }
+
+        private static K ConvertScalar<K>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return default(K);
+            if (value is K)
+                return (K)value;
+
+            // Providers box numbers as their own types (Int64, decimal, double), so convert
+            // rather than cast.
+            Type target = Nullable.GetUnderlyingType(typeof(K)) ?? typeof(K);
+            if (target.IsEnum)
+                return (K)Enum.ToObject(target,
+                                        Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            return (K)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         #endregion
